The login and profile sync test can pass on a village that is malformed. If the server sends one building id twice, each lookup finds the same tile entity, so a lost building goes unnoticed. If neither the player's creation time nor the mine's gather time is set, the two still compare equal and the starting mine check proves nothing. The test should fail in these cases, and a building failure should say which buildings are involved. Every building sent must be matched by a tile entity of its own. All present checks should keep their strength.

The test's last step is meant to prove that the client builds the village the server sent. It walks state.world.buildings and asserts that world.FindTileEntityById(building.id) is not null for each one. That is an existence check per id, and it silently assumes that an id stands for exactly one building. Nothing before the loop checks that assumption; the nearest assertion only says that the list is not empty.

Take two entries that both carry the id 7, one with refID BLD_liquidmine_1 and one with another refID. If the world ends up holding only one tile entity under 7, the loop asks for 7 twice, gets the same object twice, and passes. One building has vanished and the test is still green. Buildings whose id was never filled in are the same case, since they all share the one unset value.

The mine assertion has a similar hole. It looks for a liquid resource whose gatherTime equals state.profile.createdTime. With a createdTime of 1000 and a gatherTime of 1000 that means something. With both left unset, probably 0 and 0, the comparison is just as true, and the claim in the comment about the gather time coming from the player's creation is never tested. Requiring createdTime to differ from its type's default closes this, because the equality then forces the gather time to be set too. I write it with the default literal rather than a zero, so the check does not depend on which type the field has.

For the ids, I want the check on the transfer objects to come before the GameWorld is made. A repeated id is a fault in what the server sent, and populating a world from such a state might throw or might drop an entry; I would have to read that code to know which. Checking first means the failure points at the data whatever the world does with it. So RepeatedIds takes the buildings, groups them by id, keeps the groups with more than one member and describes each one. In the example it yields a single entry, '7' sent for BLD_liquidmine_1 and the other refID, and Assert.Empty fails on it. For a village with ids 7 and 8 it yields nothing and the test goes on.

Simply comparing the number of distinct ids with the number of buildings would be shorter, but it would only report two numbers. Whoever reads the failure needs to know which id is shared and by what, so returning the descriptions is worth the few extra lines. Grouping also copes with a null key, so missing ids are reported as a repeat instead of raising an exception inside the check.

Unique ids on the wire do not quite finish the job. The lookup itself could answer two different ids with one tile entity, and the present loop would accept that as well. The loop therefore becomes a helper that remembers which building each tile entity was found for. If ids 7 and 8 both come back with the same object, the second one fails with a message naming both buildings. When an entity is missing altogether, the check is as strict as the present one, but the message now names the refID and the id.

I hold the tile entities as plain objects in a dictionary, since all I need from them is identity. The dictionary uses their own equality, which is probably by reference; if that type defines equality some other way, it is worth a look, because two equal but separate entities would then be reported as shared. The text of the earlier owner is stored as the value, so the message needs no second search.

A check that is expected to find nothing can be broken without anyone noticing, so I also pin down that RepeatedIds does find something. The synced list is at hand, and appending its first building again gives exactly the malformed village I am worried about. Once the real list has been shown to have no repeats, that extended sequence must yield exactly one entry. Concat and Take build a new sequence, so the state that later goes into the GameWorld is left untouched, and I do not need to construct a BuildingTO by hand.

These query methods need System.Linq, which the using lines lack today. The comment at the top also has to move along: it promises only that every building id is found as a tile entity, which would undersell the test. It should say that ids must not repeat and why finding an id is not enough by itself.

The existing assertions on the clide, the non-empty list and the starting mine stay as they are, and so does the disposal of the request manager after the loop. The one thing I rely on without proof here is that the server sends a real creation time and unique ids for a new player. Both are probably true already, and if either is not, that is precisely what this test ought to bring to light.

@@ -2,12 +2,15 @@
  * Starts a game server on a local port, points the client's socket at it, and runs a login and
  * then a profile sync, each polled to completion by Await. The login's ticket goes to GameManager
  * before the sync is sent. The synced player state is then built into a GameWorld, and every
- * building id the server sent must be found as a tile entity there. RepoPath finds the resource
- * folder by walking up from the test binaries.
+ * building id the server sent must be found as a tile entity there. An id sent for two buildings
+ * would be found both times although one of them is lost, so ids must not repeat and each building
+ * must have a tile entity of its own. RepoPath finds the resource folder by walking up from the
+ * test binaries.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using com.torvinex.network;
 using com.torvinex.panda.proto;
@@ -53,15 +56,18 @@
 			PlayerStateTO state = Await(sync).respSyncProfile.playerState;
 			Assert.Equal(loggedIn.clide, state.profile.clide);
 			Assert.NotEmpty(state.world.buildings);
+			Assert.Empty(RepeatedIds(state.world.buildings));
+			// The same village with its first building sent twice must not get past that check.
+			Assert.Single(RepeatedIds(state.world.buildings.Concat(state.world.buildings.Take(1))));
+			// An unset creation time would equal an unset gather time, and the mine check below would
+			// pass with neither of them sent.
+			Assert.NotEqual(default, state.profile.createdTime);
 			// A starting mine holds its gather time from the player's creation: a new start goes on with its stock.
 			Assert.Contains(state.world.buildings, b => b.refID == "BLD_liquidmine_1" && b.resources.Exists(r => r.resource.resourceType == ResourceTypeTO.Liquid && r.gatherTime == state.profile.createdTime));
 
 			GameWorld world = new GameWorld(WorldSetup.FromTransferObject(state));
 			world.PopulateFromTransferObject(state);
-			foreach (BuildingTO building in state.world.buildings)
-			{
-				Assert.NotNull(world.FindTileEntityById(building.id));
-			}
+			AssertEachHasItsOwnTileEntity(world, state.world.buildings);
 			GameManager.instance.getRequestManager().Dispose();
 		}
 	}
@@ -80,6 +86,34 @@
 		return command.response;
 	}
 
+	// Describes each id that more than one building carries, with the refIDs of those buildings.
+	// Buildings without an id share the same unset one, so two of them count as a repeat as well.
+	private static List<string> RepeatedIds(IEnumerable<BuildingTO> buildings)
+	{
+		return buildings
+			.GroupBy(b => b.id)
+			.Where(g => g.Count() > 1)
+			.Select(g => "'" + g.Key + "' sent for " + string.Join(", ", g.Select(b => b.refID)))
+			.ToList();
+	}
+
+	// Looks up every building by its id, and fails if one has no tile entity or if two buildings
+	// are answered with the same one.
+	private static void AssertEachHasItsOwnTileEntity(GameWorld world, IEnumerable<BuildingTO> buildings)
+	{
+		Dictionary<object, string> owners = new Dictionary<object, string>();
+		foreach (BuildingTO building in buildings)
+		{
+			string name = building.refID + " '" + building.id + "'";
+			object entity = world.FindTileEntityById(building.id);
+			Assert.True(entity != null, "No tile entity for " + name);
+			string owner;
+			bool taken = owners.TryGetValue(entity, out owner);
+			Assert.False(taken, name + " has the same tile entity as " + owner);
+			owners.Add(entity, name);
+		}
+	}
+
 	private static string RepoPath(string name)
 	{
 		DirectoryInfo dir = new DirectoryInfo(System.AppContext.BaseDirectory);
